The account component hands the SDK's login, bind, switch and login-box callbacks to whichever instance ran Awake last, and nothing undoes that. When that component is destroyed, for example on a scene change while an older persistent one is still alive, later login results still go to the destroyed object's events. The surviving component never hears about them again. Routing should go to the newest component that is still alive and return to the previous one when it is destroyed. With none left, results should be dropped quietly. Per-call query, nickname, close and unbind requests are not affected.

Today Awake does two jobs. It builds the LGAndroidAccount, and it assigns three lambdas to the static GlobalLoginSuccessCallback, GlobalLoginFailCallback and GlobalLoginBoxPopCallback on LGAbsAccount. Each lambda closes over the instance, so it invokes that instance's onLoginSuccess, onVisitorBindFail, onLoginBoxPop and the other events. The class summary already admits the consequence. DisallowMultipleComponent only stops a second copy on the same GameObject, and a LightGameAccount on another object replaces the routing when it wakes.

Nothing ever gives the routing back. No OnDestroy exists, so the static fields keep pointing at lambdas that capture a component Unity has already destroyed. Take a common setup: component A lives on a DontDestroyOnLoad object and component B sits in a login scene. B's Awake takes the callbacks. When the scene unloads, B is destroyed. A later NormalLogin from A finishes with a user and LGLoginInvokeMode.NormalLogin. The SDK calls B's lambda, which constructs LoginUserArgs and invokes B.onLoginSuccess. The listeners on that event were wired to objects that no longer exist, so they do nothing useful or throw missing-reference errors. A's onLoginSuccess never fires. The same happens to fail results and to the login box pop.

The fix I want keeps the "newest wins" rule, because existing scenes may depend on a freshly loaded component taking over. It adds a way back: a static list of live components in the order their Awake ran. Awake appends the instance and OnDestroy removes it. The instance that receives the global results is the last live entry.

I could save the previous values of the three static callbacks in Awake and put them back in OnDestroy. That would need to read the LGAbsAccount callbacks, and this code only ever assigns them. It would also break when components are destroyed out of order, because restoring B's saved value would bring back a callback that captures A after A is already gone. I don't want to depend on the delegate types either. Those types are only known here through the lambda shapes.

So the lambdas installed on LGAbsAccount become static dispatchers that capture no instance. Each call looks up the active instance and forwards to it. Every Awake still assigns all three, as it does today. If some other code overwrites the globals in between, a newly woken component still takes them back. Assigning the same dispatchers again is harmless.

The per-instance work moves into private methods. RaiseLoginSuccess takes an LGUser and an LGLoginInvokeMode. It builds LoginUserArgs and runs the same three-way switch with no default. RaiseLoginFail passes the int code and string message unchanged to onLoginFail, onVisitorBindFail or onSwitchAccountFail. RaiseLoginBoxPop invokes onLoginBoxPop. The parameter types come from how the current lambdas use their arguments. The user goes into the LoginUserArgs constructor, the mode is compared against LGLoginInvokeMode cases, and the code and message go into an IntStringUnityEvent. These methods should therefore compile against whatever delegate types LGAbsAccount declares, though that still has to be checked when it is built.

Finding the active instance walks the list from the end. It compares each entry with Unity's overloaded null check, so an object that is destroyed but not yet removed counts as gone. Stale entries found on the way are dropped. OnDestroy runs for every component whose Awake ran, since both depend on the object having been active. So this pruning is mostly a safety net, for example when teardown order during scene unload interleaves with a callback. If nothing is left, the dispatchers return without doing anything.

That empty case changes one detail. Today the success lambda always constructs LoginUserArgs, even for a mode outside the three values, so a null user would throw there. With no live component, the user is no longer read at all. Whenever a component is alive, RaiseLoginSuccess still builds the args before the switch, so the behaviour matches today's.

Statics live across play sessions in the editor when domain reload is turned off. The list is normally emptied by OnDestroy as play mode ends. I still add a RuntimeInitializeOnLoadMethod at SubsystemRegistration that clears it, so a session never starts with leftovers. The attribute comes from UnityEngine, which the file already imports, and List comes from System.Collections.Generic, which is also imported.

I also expose a read-only ReceivesLoginCallbacks property that reports whether this instance is currently the active one. It gives game code and tests a direct way to see which component will hear the next login result, without starting a login. It does not touch _account, so it is safe before and after Awake.

Callers notice two changes. Destroying the routing owner now hands login, bind, switch and box-pop results to the previous live component instead of a dead one. With no component alive, those results vanish instead of reaching destroyed events. Anything still in flight when its requesting component is destroyed goes to the fallback. That is intended: the SDK result describes the account, not the object that asked. QueryAccountInfo, UpdateNickname, CloseAccount and Unbind keep passing their own per-call lambdas and are not rerouted. The public events, their types, LoginUserArgs and the existing test helpers that add listeners through UserErgsUnityEvent all stay as they are.

The comments need matching updates. The header says Awake sets three static callbacks. It now sets dispatchers that forward to the most recently woken live component. The class summary has to describe the fallback on destroy instead of plain replacement. The comments about the missing default and about the unchanged code and message move to the new methods.

For a check with values: give A and B their listeners, wake A, then wake B, and fire the global success callback with a user and NormalLogin. Only B's onLoginSuccess should record an entry, and B.ReceivesLoginCallbacks should be true. Destroy B and fire again. A's onLoginSuccess should now record the user's OpenID and LoginType, and A.ReceivesLoginCallbacks should be true. A fail with code 10 and message "denied" under AccountBind should reach A's onVisitorBindFail as 10 and "denied". A test should also pin the other order: destroying A while B lives leaves B in charge. Destroying both and then firing every callback should raise nothing and throw nothing.

@@ -1,6 +1,8 @@
 /*
  * A Unity component that exposes the platform account service as Inspector-wired UnityEvents.
- * Awake creates an LGAndroidAccount and sets three static callbacks on LGAbsAccount. The login
+ * Awake creates an LGAndroidAccount and sets three static callbacks on LGAbsAccount. Those
+ * callbacks forward to the most recently awakened component that is still alive, and fall back to
+ * the previous one when it is destroyed. The login
  * success and failure callbacks pick the event to raise from LGLoginInvokeMode, so one callback
  * pair serves normal login, visitor binding and account switching. Query, nickname, close and
  * unbind calls instead pass their own lambdas on each call. Awake must run before any public
@@ -17,8 +19,9 @@
 
     /// <summary>
     /// This attribute only blocks a second copy on the same GameObject. The callbacks set in Awake
-    /// are static, so the Awake of a LightGameAccount on another object replaces this one's
-    /// routing.
+    /// are static, so the Awake of a LightGameAccount on another object takes over this one's
+    /// routing. When that newer component is destroyed, routing returns to the newest component
+    /// that is still alive; with none left, global login results are dropped.
     /// </summary>
     [DisallowMultipleComponent]
     public class LightGameAccount : MonoBehaviour
@@ -30,6 +33,51 @@
         private LGAbsAccount _account;
 
         /// <summary>
+        /// Live components in the order their Awake ran. The last live entry receives the static
+        /// login, bind, switch and login-box-pop callbacks.
+        /// </summary>
+        private static readonly List<LightGameAccount> RoutingOrder = new List<LightGameAccount>();
+
+        /// <summary>
+        /// Clears the routing list at the start of a session, so entries never carry over when the
+        /// editor keeps static state between play sessions.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetRouting()
+        {
+            RoutingOrder.Clear();
+        }
+
+        /// <summary>
+        /// The newest component that is still alive, or null when there is none. Entries that
+        /// Unity has already destroyed are dropped on the way.
+        /// </summary>
+        private static LightGameAccount ActiveInstance
+        {
+            get
+            {
+                for (var i = RoutingOrder.Count - 1; i >= 0; i--)
+                {
+                    var candidate = RoutingOrder[i];
+                    if (candidate != null)
+                    {
+                        return candidate;
+                    }
+                    RoutingOrder.RemoveAt(i);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while this component is the one that receives the static login callbacks.
+        /// </summary>
+        public bool ReceivesLoginCallbacks
+        {
+            get { return ActiveInstance == this; }
+        }
+
+        /// <summary>
         /// Each generic UnityEvent gets a concrete [Serializable] subclass so that the Inspector
         /// can show the field and wire listeners to it.
         /// </summary>
@@ -77,49 +125,47 @@
         private void Awake()
         {
             _account = new LGAndroidAccount();
+            RoutingOrder.Add(this);
+            InstallGlobalCallbacks();
+        }
+
+        private void OnDestroy()
+        {
+            // Routing falls back to the newest component still in the list.
+            RoutingOrder.Remove(this);
+        }
+
+        private static void InstallGlobalCallbacks()
+        {
             // These assignments are static, so they apply to every LGAbsAccount login path, not
-            // only to calls made through _account.
+            // only to calls made through _account. The lambdas capture no instance; each result
+            // goes to whichever component is active when it arrives.
             LGAbsAccount.GlobalLoginSuccessCallback =
                 ((user, mode) =>
                 {
-                    var args = new LoginUserArgs(user);
-                    // The switch has no default, so a mode outside the three enum values raises no
-                    // event.
-                    switch (mode)
+                    var active = ActiveInstance;
+                    if (active != null)
                     {
-                        case LGLoginInvokeMode.NormalLogin:
-                            onLoginSuccess?.Invoke(args);
-                            break;
-                        case LGLoginInvokeMode.AccountBind:
-                            onVisitorBindSuccess?.Invoke(args);
-                            break;
-                        case LGLoginInvokeMode.SwitchAccount:
-                            onSwitchAccountSuccess?.Invoke(args);
-                            break;
+                        active.RaiseLoginSuccess(user, mode);
                     }
                 });
 
-            // Failures are routed the same way as successes, and the int code and message are
-            // passed on unchanged.
             LGAbsAccount.GlobalLoginFailCallback = ((i, s, mode) =>
             {
-                switch (mode)
-                {
-                    case LGLoginInvokeMode.NormalLogin:
-                        onLoginFail?.Invoke(i, s);
-                        break;
-                    case LGLoginInvokeMode.AccountBind:
-                        onVisitorBindFail?.Invoke(i, s);
-                        break;
-                    case LGLoginInvokeMode.SwitchAccount:
-                        onSwitchAccountFail?.Invoke(i, s);
-                        break;
+                var active = ActiveInstance;
+                if (active != null)
+                {
+                    active.RaiseLoginFail(i, s, mode);
                 }
             });
 
             LGAbsAccount.GlobalLoginBoxPopCallback = (() =>
                 {
-                    onLoginBoxPop?.Invoke();
+                    var active = ActiveInstance;
+                    if (active != null)
+                    {
+                        active.RaiseLoginBoxPop();
+                    }
                 }
             );
         }
@@ -181,6 +227,48 @@
                     onUnbindSuccess?.Invoke(args);
                 },
                 (i, s) => { onUnbindFail?.Invoke(i, s); });
+        }
+
+        private void RaiseLoginSuccess(LGUser user, LGLoginInvokeMode mode)
+        {
+            var args = new LoginUserArgs(user);
+            // The switch has no default, so a mode outside the three enum values raises no
+            // event.
+            switch (mode)
+            {
+                case LGLoginInvokeMode.NormalLogin:
+                    onLoginSuccess?.Invoke(args);
+                    break;
+                case LGLoginInvokeMode.AccountBind:
+                    onVisitorBindSuccess?.Invoke(args);
+                    break;
+                case LGLoginInvokeMode.SwitchAccount:
+                    onSwitchAccountSuccess?.Invoke(args);
+                    break;
+            }
+        }
+
+        // Failures are routed the same way as successes, and the int code and message are
+        // passed on unchanged.
+        private void RaiseLoginFail(int code, string message, LGLoginInvokeMode mode)
+        {
+            switch (mode)
+            {
+                case LGLoginInvokeMode.NormalLogin:
+                    onLoginFail?.Invoke(code, message);
+                    break;
+                case LGLoginInvokeMode.AccountBind:
+                    onVisitorBindFail?.Invoke(code, message);
+                    break;
+                case LGLoginInvokeMode.SwitchAccount:
+                    onSwitchAccountFail?.Invoke(code, message);
+                    break;
+            }
+        }
+
+        private void RaiseLoginBoxPop()
+        {
+            onLoginBoxPop?.Invoke();
         }
     }
 
